When a tower run ends early, the result screen says nothing useful about the waves the player never got to. Their rows still slide in at full brightness with whatever text they already had, so they look as important as the waves that were played. Rows after the defeated wave should show a plain dash and stay dimmed, so the player can see at a glance where the run stopped. Colors and rank badges from an earlier result screen must not carry over into a new one. Scored rows, the DEFEATED row and the reveal timing stay as they are.

Show_Result treats current_wave as the number of waves cleared. Its own summary comment spells out the gap: rows before that index get a score and a badge, the row at it reads DEFEATED, and rows after it keep their current text. So for any run that ends before the last waves, part of the table is never written by this screen at all.

The reveal makes this worse. Each of the ten rows slides in from local x -120 and then gets a TweenAlpha to 1f, whatever happened in that wave. A row that means "never played" ends up exactly as bright as a row with points, and its text is only what the label held before. The player has to infer where the run ended from the one DEFEATED row.

Take current_wave 2. Waves 1 and 2 show points and badges, wave 3 reads DEFEATED, and rows 4 to 10 keep their old text and fade to alpha 1. With the new lines the first three rows are the same, while rows 4 to 10 read "-" and stop at alpha 0.4. The comparison is i > current_wave with i counted from 0, so index 2, the DEFEATED row, is not touched by the placeholder.

At the ends of the range, current_wave 0 gives DEFEATED in the first row and a dash in the other nine. At current_wave 9 the last index is 9, which is not greater than 9, so no dash appears and the tenth row is left to be the defeated one. At 10 every row is a scored row and again none is dimmed. I need no special case for a complete run.

One option is to write the placeholder inside each branch that handles a particular current_wave. That means a different list of trailing rows for every value, and one slip leaves a row stale. The rule is really a single comparison against the row's index, so I would rather keep the ten labels in wave order in one array and apply the rule in one loop.

The same array suits the reveal. Dimming means the target alpha depends on the row, so the ten near-identical slide-in blocks would each need the same condition. A loop lets that condition stand once. Each pass waits 0.065 s, starts the same MoveFrom with the same easing and 0.1 s duration, and begins the 0.2 s fade, so rows still arrive in the same order and at the same pace.

I dim with alpha instead of a second text color because the fade already drives the alpha, and the row keeps its own tint. Setting a grey color with a chosen alpha up front would be undone by a tween that ends at 1f, so the tween's end value is the right place to decide. A value of 0.4 is clearly weaker than a scored row and should still be legible, though that deserves a look on a device.

A second result screen on the same component needs some care. The defeated row is given its own color, and nothing in the reveal puts it back. If a later run ends sooner, that row becomes an unreached one, and a dash in the defeat color would be misleading. So I record each label's color the first time the screen is prepared, before any row is recolored, and restore it every time after that.

Restoring the recorded color also restores its alpha. If a row's label starts out transparent in the scene, which is probably the case given that the reveal fades it in, a second reveal starts transparent again and does not flash at its old brightness. On the first screen the restore writes back the value just read, so nothing visible changes there.

Badges have the same problem. Instantiate_Rank_Label creates a copy of a rank prefab and parents it to the row, and the function keeps no reference to it afterwards. A row scored on one screen and unreached on the next would show a dash beside an old rank. I keep the created badges in a list, destroy them when the next screen is prepared, and clear the list. The generic collections namespace is already imported, so a List needs nothing further.

The preparation has to run before the row texts are written, because it resets colors and the defeated branch then sets its own. Placing it right after the analytics call and ahead of the first current_wave check gives that order. It also runs before the coroutine's first wait in that stretch, so the panel never fades in over half-prepared rows.

I build the array when the result screen is first prepared and not during the start-of-run setup. The labels are only needed here, and this way starting a run does not depend on the result labels being assigned. The reveal already dereferences all ten labels, so requiring them in this coroutine is no new demand, although the first access now comes a little earlier.

For callers the interface is unchanged. The tower controller starts Show_Result as a coroutine with no arguments and keeps doing so, and an existing test that expects the first row to read DEFEATED still holds, since the placeholder never lands on the row at current_wave. The totals, the cleared count and what analytics receives are not involved. The summary comment on Show_Result does become false, so it has to describe the dash and the dimming.

A test should pin the boundary first: with two waves cleared, the third row reads DEFEATED, the fourth and tenth read "-", and the fade targets are 1 for the third and 0.4 for the fourth. A run of ten cleared waves should contain no dash. A further case should show the screen twice on one instance, first after three cleared waves and then after one, and check that the fourth row has its starting tint back and that rows two and three carry no badge.

@@ -78,6 +78,22 @@
 	private int 	current_wave;
 	private float 	time_per_rank; 
 	private float 	Time_Count_Down;
+
+	/// <summary>
+	/// Text and final alpha of a result row whose wave was never started.
+	/// </summary>
+	private string 	UNREACHEDTEXT = "-";
+	private float 	UNREACHEDALPHA = 0.4f;
+	/// <summary>
+	/// The result rows in wave order and the colors they had before any result was shown. Both are
+	/// filled the first time the result screen is prepared.
+	/// </summary>
+	private UILabel[] 	Result_rows;
+	private Color[] 	Result_row_color;
+	/// <summary>
+	/// Rank badges created for the current result screen, kept so the next one can remove them.
+	/// </summary>
+	private List<GameObject> Result_rank_badges = new List<GameObject>();
 
 	/// <summary>
 	/// Guards the one-time table setup, so later runs reuse the same arrays.
@@ -448,8 +464,8 @@
 	/// <summary>
 	/// Builds the result screen when the run ends, reading current_wave as the number of waves
 	/// cleared. Rows before it get their score and a rank badge, the row at it reads DEFEATED, and
-	/// rows after it keep their current text. At 10, all ten rows get scores. The rows then slide
-	/// in 0.065 s apart, followed by the summary values and the continue button.
+	/// rows after it show a dash and stay dimmed. At 10, all ten rows get scores. The rows then
+	/// slide in 0.065 s apart, followed by the summary values and the continue button.
 	/// </summary>
 	public IEnumerator Show_Result() {
 		isFinishWave = true;
@@ -468,8 +484,11 @@
 		// run's score alone.
 		Analytic_Controller.TowerResult (current_wave.ToString (), character_manager.GetCurrentPlayerCharacter()._towerScore);
 
+		// Must run before the rows are written, since it resets their colors.
+		Prepare_Result_Rows();
+
 		// For example, current_wave 2 shows waves 1 and 2 with points and badges and marks wave 3
-		// DEFEATED.
+		// DEFEATED. Waves 4 to 10 already hold the dash by now.
 		if(current_wave == 0) {
 			Result_Score_Wave_01.text = "DEFEATED";
 			// The DEFEATED color has alpha 0. The row's TweenAlpha further down fades it in with
@@ -620,47 +639,14 @@
 		yield return new WaitForSeconds (0.2f);  
 		TweenAlpha.Begin (Result_Panel, 0.2f, 1f);
 
-		yield return new WaitForSeconds (0.065f);  
-		// Each row slides in from local x -120 at its own height. Rows that weren't written above
-		// still animate in.
-		iTween.MoveFrom (Result_Score_Wave_01.gameObject, iTween.Hash("position", new Vector3(-120, Result_Score_Wave_01.transform.localPosition.y, 1), "easetype", iTween.EaseType.easeOutQuad, "time", 0.1f, "islocal", true));
-		TweenAlpha.Begin(Result_Score_Wave_01.gameObject, 0.2f, 1f);
-
-		yield return new WaitForSeconds (0.065f);  
-		iTween.MoveFrom (Result_Score_Wave_02.gameObject, iTween.Hash("position", new Vector3(-120, Result_Score_Wave_02.transform.localPosition.y, 1), "easetype", iTween.EaseType.easeOutQuad, "time", 0.1f, "islocal", true));
-		TweenAlpha.Begin(Result_Score_Wave_02.gameObject, 0.2f, 1f);
-
-		yield return new WaitForSeconds (0.065f);  
-		iTween.MoveFrom (Result_Score_Wave_03.gameObject, iTween.Hash("position", new Vector3(-120, Result_Score_Wave_03.transform.localPosition.y, 1), "easetype", iTween.EaseType.easeOutQuad, "time", 0.1f, "islocal", true));
-		TweenAlpha.Begin(Result_Score_Wave_03.gameObject, 0.2f, 1f);
-
-		yield return new WaitForSeconds (0.065f);  
-		iTween.MoveFrom (Result_Score_Wave_04.gameObject, iTween.Hash("position", new Vector3(-120, Result_Score_Wave_04.transform.localPosition.y, 1), "easetype", iTween.EaseType.easeOutQuad, "time", 0.1f, "islocal", true));
-		TweenAlpha.Begin(Result_Score_Wave_04.gameObject, 0.2f, 1f);
-
-		yield return new WaitForSeconds (0.065f);  
-		iTween.MoveFrom (Result_Score_Wave_05.gameObject, iTween.Hash("position", new Vector3(-120, Result_Score_Wave_05.transform.localPosition.y, 1), "easetype", iTween.EaseType.easeOutQuad, "time", 0.1f, "islocal", true));
-		TweenAlpha.Begin(Result_Score_Wave_05.gameObject, 0.2f, 1f);
-
-		yield return new WaitForSeconds (0.065f);  
-		iTween.MoveFrom (Result_Score_Wave_06.gameObject, iTween.Hash("position", new Vector3(-120, Result_Score_Wave_06.transform.localPosition.y, 1), "easetype", iTween.EaseType.easeOutQuad, "time", 0.1f, "islocal", true));
-		TweenAlpha.Begin(Result_Score_Wave_06.gameObject, 0.2f, 1f);
-
-		yield return new WaitForSeconds (0.065f);  
-		iTween.MoveFrom (Result_Score_Wave_07.gameObject, iTween.Hash("position", new Vector3(-120, Result_Score_Wave_07.transform.localPosition.y, 1), "easetype", iTween.EaseType.easeOutQuad, "time", 0.1f, "islocal", true));
-		TweenAlpha.Begin(Result_Score_Wave_07.gameObject, 0.2f, 1f);
-
-		yield return new WaitForSeconds (0.065f);  
-		iTween.MoveFrom (Result_Score_Wave_08.gameObject, iTween.Hash("position", new Vector3(-120, Result_Score_Wave_08.transform.localPosition.y, 1), "easetype", iTween.EaseType.easeOutQuad, "time", 0.1f, "islocal", true));
-		TweenAlpha.Begin(Result_Score_Wave_08.gameObject, 0.2f, 1f);
-
-		yield return new WaitForSeconds (0.065f);  
-		iTween.MoveFrom (Result_Score_Wave_09.gameObject, iTween.Hash("position", new Vector3(-120, Result_Score_Wave_09.transform.localPosition.y, 1), "easetype", iTween.EaseType.easeOutQuad, "time", 0.1f, "islocal", true));
-		TweenAlpha.Begin(Result_Score_Wave_09.gameObject, 0.2f, 1f);
-
-		yield return new WaitForSeconds (0.065f);  
-		iTween.MoveFrom (Result_Score_Wave_10.gameObject, iTween.Hash("position", new Vector3(-120, Result_Score_Wave_10.transform.localPosition.y, 1), "easetype", iTween.EaseType.easeOutQuad, "time", 0.1f, "islocal", true));
-		TweenAlpha.Begin(Result_Score_Wave_10.gameObject, 0.2f, 1f);
+		// Each row slides in from local x -120 at its own height. Rows of waves that were never
+		// started stop at the dimmed alpha.
+		for(int i = 0; i < Result_rows.Length; i++) {
+			GameObject row = Result_rows[i].gameObject;
+			yield return new WaitForSeconds (0.065f);
+			iTween.MoveFrom (row, iTween.Hash("position", new Vector3(-120, row.transform.localPosition.y, 1), "easetype", iTween.EaseType.easeOutQuad, "time", 0.1f, "islocal", true));
+			TweenAlpha.Begin(row, 0.2f, i > current_wave ? UNREACHEDALPHA : 1f);
+		}
 
 		yield return new WaitForSeconds (0.2f);  
 
@@ -681,6 +667,35 @@
 		TweenScale.Begin(Continue_Button.gameObject, 0.2f, new Vector3(0.58f, 0.58f, 0.46f));  
 		iTween.MoveFrom (Continue_Button, iTween.Hash("position", new Vector3(200, -242, 1), "easetype", iTween.EaseType.easeOutQuad, "time", 0.15f, "islocal", true));
 
+	}
+
+	/// <summary>
+	/// Clears what an earlier result screen left on the rows (colors and rank badges) and writes
+	/// the dash into every row after current_wave.
+	/// </summary>
+	void Prepare_Result_Rows() {
+		if(Result_rows == null) {
+			Result_rows = new UILabel[] {
+				Result_Score_Wave_01, Result_Score_Wave_02, Result_Score_Wave_03, Result_Score_Wave_04, Result_Score_Wave_05,
+				Result_Score_Wave_06, Result_Score_Wave_07, Result_Score_Wave_08, Result_Score_Wave_09, Result_Score_Wave_10
+			};
+			Result_row_color = new Color[Result_rows.Length];
+			for(int i = 0; i < Result_rows.Length; i++) {
+				Result_row_color[i] = Result_rows[i].color;
+			}
+		}
+
+		foreach(GameObject badge in Result_rank_badges) {
+			Destroy (badge);
+		}
+		Result_rank_badges.Clear();
+
+		for(int i = 0; i < Result_rows.Length; i++) {
+			Result_rows[i].color = Result_row_color[i];
+			if(i > current_wave) {
+				Result_rows[i].text = UNREACHEDTEXT;
+			}
+		}
 	}
 
 	/// <summary>
@@ -694,6 +709,7 @@
 		rank_prefab.transform.parent = obj.transform;
 		rank_prefab.transform.localPosition = new Vector3(-114,-0.8f,1);
 		rank_prefab.transform.localScale = new Vector3(0.5f, 0.5f, 1);
+		Result_rank_badges.Add(rank_prefab);
 	}
 
 	/// <summary>
